When another part of the program sends an ID to an open person window, the ID search overwrites whatever the user was searching for, and there is no way back except retyping it. The same happens to the last session's search if the window already has a search text when saved data loads: it is dropped. Users should be able to return to a replaced search with Alt+Left and go forward again with Alt+Right, for customers and suppliers alike. Stepping must do nothing while there are unsaved changes. Reopening at the last search and the saved window data stay as they are.

The Handle method for a long is a single call: it passes the ID to SetSearchTextDBIDSearch and returns what that reports. Going by its name, that call puts an ID search into SearchText, so whatever the user had there is gone afterwards. Nothing in the method reads the old text first. Someone working through the hits for "Nord" who triggers a jump to person 4711 from elsewhere ends up on 4711 and has to remember and retype "Nord".

The load handler has a quieter form of the same loss. It replays the saved text only if ReopenAtLastItem is on, SearchText is empty and the saved value is a string. If an ID arrives before the saved data does, SearchText is no longer empty, so the condition fails and the saved search is ignored. Not replaying it is right, because the requested person must stay in view, but the text could still be offered as the step before the jump.

I want the window to keep the replaced texts itself. The window receives the command, so it is the one place that knows a search is about to be replaced from outside rather than by the user. Putting the history into the view model would mean extending IPersonenItemsViewModel and every implementation of it, for something that needs only SearchText, SearchCommand and UnsavedChanges. The load handler already shows that setting the text and executing SearchCommand with null is how a search is replayed, and the saved text can itself come from an ID jump, so replaying both kinds that way is established practice here.

Two lists are enough, one for earlier and one for later searches, each with its last entry as the next step. Stepping takes the target from one list, puts the current SearchText at the end of the other and replays the target. Because the current text is read at the moment of the step, something the user typed after the jump is also kept and can be reached with Alt+Right. I use LinkedList rather than Stack because the saved text from the load handler belongs at the oldest end: if two IDs came in before loading, the first ID search is already in the list and the saved search is older than that.

In Handle I compare SearchText before and after the call instead of relying on the returned bool. I only know that the bool is what the view model reports, not exactly what it means, whereas a changed text is precisely the condition under which something was lost. With "Nord" in the field and ID 4711 arriving, the present code leaves only the ID search. With the new code "Nord" is the last earlier entry, the method still returns the same value, Alt+Left puts "Nord" back and runs it, and Alt+Right returns to the search for 4711. A new jump clears the later list, as a browser does after following a link.

If the text was empty before the jump, nothing goes into the earlier list, since there is no search to return to, but the later list is still cleared. If the ID search leaves the text unchanged, for instance because the same ID is sent twice, neither list is touched. If the user retypes the replaced text by hand and then presses Alt+Left, the same search simply runs again, which is harmless.

For the keys I considered the ready-made BrowseBack and BrowseForward commands from WPF, but they also carry Backspace gestures. With focus on a button or a list, Backspace would then switch the search unexpectedly. Two private RoutedCommands with only Alt+Left and Alt+Right avoid that. The bindings sit in the shared constructor; KundenBearbeiten and LieferantBearbeiten both derive from this class, so both windows get the feature without any change of their own, and the constructor signature stays as it is.

Unsaved changes need care. The constructor already hands the UnsavedChanges flag to AskForExit for closing, but whether SearchCommand asks about pending changes is up to the view model and would still have to be checked. A mistyped key combination should not put edits at risk, so a step is possible only when there is an entry and UnsavedChanges is false. The ID command itself keeps its current behaviour in that respect.

The load handler must keep its results. With an empty SearchText and a saved string it still assigns that string and executes SearchCommand, including for an empty saved string, which the present condition lets through as well. Only the case with an existing search text gains something: a non-empty saved text that differs from the current one goes to the oldest end of the earlier list. With ReopenAtLastItem off, nothing from the last session is taken over. The save handler still stores the plain SearchText, so the stored data keeps its form and the history lasts only as long as the window.

A test with a fake view model should pin down the return value of Handle, the order of texts over two jumps followed by two steps back, the clearing of later searches by a new jump, and that no step happens while UnsavedChanges is true. For loading, it should cover an empty and a filled SearchText, with the setting both on and off. The key handling with focus in a text box is best tried by hand, since it also depends on how the search field is bound.

@@ -4,10 +4,13 @@
  * an optional extra element for the zusatzinfo area. The window-state handler saves the current
  * search text and, if the configuration asks for it, replays that search when the window is loaded
  * again. AskForExit is given the view model's unsaved flag and save command, and a long sent as a
- * window command becomes an ID search.
+ * window command becomes an ID search. A search text that such a command replaces is kept, and
+ * Alt+Left and Alt+Right step back and forth between the kept searches.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using de.BrileTia.WELDELIO.WWS.Objects;
 using MahApps.Metro.Controls;
 using de.BrileTia.UI;
@@ -22,6 +25,15 @@
 
         readonly IPersonenItemsViewModel<Person> vModel;
         private readonly SaveWindowStates windowStatesHandler;
+
+        private static readonly RoutedCommand EarlierSearchCommand = new RoutedCommand(nameof(EarlierSearchCommand),
+            typeof(PersonenBearbeiten), new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+        private static readonly RoutedCommand LaterSearchCommand = new RoutedCommand(nameof(LaterSearchCommand),
+            typeof(PersonenBearbeiten), new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+
+        // The last entry of each list is the next one to step to.
+        private readonly LinkedList<string> earlierSearches = new LinkedList<string>();
+        private readonly LinkedList<string> laterSearches = new LinkedList<string>();
 
 
         public PersonenBearbeiten(
@@ -56,14 +68,30 @@
                 return vModel.UnsavedChanges;
             }, () => vModel.SaveCommand);
 
+            this.CommandBindings.Add(new CommandBinding(EarlierSearchCommand,
+                (sender, e) => StepSearch(this.earlierSearches, this.laterSearches),
+                (sender, e) => e.CanExecute = CanStepSearch(this.earlierSearches)));
+            this.CommandBindings.Add(new CommandBinding(LaterSearchCommand,
+                (sender, e) => StepSearch(this.laterSearches, this.earlierSearches),
+                (sender, e) => e.CanExecute = CanStepSearch(this.laterSearches)));
+
         }
 
         /// <summary>
-        /// Returns whatever SetSearchTextDBIDSearch reports for the given ID.
+        /// Returns whatever SetSearchTextDBIDSearch reports for the given ID. A search text that
+        /// is replaced by the ID search is kept as an earlier search.
         /// </summary>
         bool IWindowCommandReceiver<long>.Handle(long data)
         {
-            return this.vModel.SetSearchTextDBIDSearch(data);
+            string replacedText = this.vModel.SearchText;
+            bool result = this.vModel.SetSearchTextDBIDSearch(data);
+            if (this.vModel.SearchText != replacedText) {
+                this.laterSearches.Clear();
+                if (!string.IsNullOrEmpty(replacedText)) {
+                    this.earlierSearches.AddLast(replacedText);
+                }
+            }
+            return result;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -73,12 +101,15 @@
 
         private void WindowStatesHandler_AdditionalDataLoadedEvent(SaveWindowStates source, de.BrileTia.Core.LSGenericEventArgs<object> e)
         {
-            // Restores the search only when the setting is on, no search text is set yet and the
-            // saved extra data is a string; SearchCommand then runs that search, e.g. the text
-            // stored by the save handler below.
-            if (App.Config.SoftwareUsage.ReopenAtLastItem && string.IsNullOrEmpty(this.vModel.SearchText) && e.Value is string searchText) {
-                this.vModel.SearchText = searchText;
-                this.vModel.SearchCommand.Execute(null);
+            // Uses the saved text, e.g. the one stored by the save handler below, only when the
+            // setting is on. If a search text is already set, that search stays and the saved
+            // one becomes the oldest earlier search.
+            if (App.Config.SoftwareUsage.ReopenAtLastItem && e.Value is string searchText) {
+                if (string.IsNullOrEmpty(this.vModel.SearchText)) {
+                    ReplaySearch(searchText);
+                } else if (!string.IsNullOrEmpty(searchText) && searchText != this.vModel.SearchText) {
+                    this.earlierSearches.AddFirst(searchText);
+                }
             }
         }
 
@@ -89,5 +120,27 @@
             e.Value.Additional = this.vModel.SearchText;
         }
 
+        private bool CanStepSearch(LinkedList<string> source)
+        {
+            return source.Count > 0 && !this.vModel.UnsavedChanges;
+        }
+
+        private void StepSearch(LinkedList<string> source, LinkedList<string> opposite)
+        {
+            string searchText = source.Last.Value;
+            source.RemoveLast();
+            // The current text may have been typed after the jump, so it is kept as well.
+            if (!string.IsNullOrEmpty(this.vModel.SearchText)) {
+                opposite.AddLast(this.vModel.SearchText);
+            }
+            ReplaySearch(searchText);
+        }
+
+        private void ReplaySearch(string searchText)
+        {
+            this.vModel.SearchText = searchText;
+            this.vModel.SearchCommand.Execute(null);
+        }
+
     }
 }
